When a camera cut started with SwitchCamera runs out, the camera jumps straight from the cut shot back to the pose it had before the cut, all in one frame. For short cinematic moments, such as a door opening or an enemy reveal, this hard pop back is jarring. Callers should be able to ask for a cut that eases back to the saved pose over a chosen time before normal following resumes. Existing calls that pass only a shot and a duration must keep today's instant return.

SwitchCamera stores the current camera position and rotation in vCamPositionBackup and qCamRotationBackup. It then teleports the camera to the given transform and moves the state machine to EnterLookAt, which leads to LookAt. LookAt adds Time.deltaTime to fTimerDuration each frame. Once the timer reaches fDuration, it writes the two backups straight onto the camera, re-enables the biped, clears bIsLookAtState and hands control back to StateMethodBackup. So every cut ends with a one-frame jump from the cut shot to the old pose. The follow states ease nicely, but nothing eases the end of a cut.

What I want is an optional blend-out time on the cut. After the hold, the camera interpolates from wherever the cut left it to the saved pose over that time, and only then does the old ending run. Existing callers pass two arguments. I keep the two-argument SwitchCamera and have it forward to a new three-argument overload with a blend-out of 0f. A zero or negative blend-out takes exactly the present path, so nothing that calls it today changes.

The code already offers another way to smooth things: the Follow states ease toward their target with Slerp and a speed factor. I could end the cut early and let the backup state pull the camera home. That fails in two ways. When the backup is EnterFollow, that state snaps the camera behind the target on its first frame, so nothing would be eased. And speed-based easing has no fixed end time, which a scripted cut needs. A timed interpolation between two fixed poses, the cut pose and the saved pose, gives a known length and a known end point, and the end point is exactly what the instant restore writes today.

For the blend I add a new state method. LookAt's timeout branch changes: with a positive blend-out, it records the camera's current position and rotation as the start of the blend and switches to the blending state. Otherwise it ends the cut at once. The blending state counts fBlendOutTimer up by Time.deltaTime. It maps the ratio to the blend-out time through Mathf.SmoothStep, which clamps to 0..1 and eases at both ends, then applies Vector3.Lerp to the position and Quaternion.Slerp to the rotation. When the timer reaches the duration, it runs the shared ending. I move the old restore block into one private method so the instant path and the blended path restore the pose, re-enable the biped, clear the flag and pick the backup state in exactly the same way.

I take the blend start from the camera's actual pose, not from the shot transform. Shake runs after the state method in LateUpdate, so the camera may carry some jitter at the moment of capture. Taking the real pose means the first blended frame starts where the viewer last saw it, with no small jump.

Some edge cases. bIsLookAtState stays true for the whole blend, so ChangeOffSet keeps dropping offset requests until the camera is fully home. I widen that comment to say "cut or its blend-out". The biped is re-enabled only at the end of the blend, so the player cannot start moving while the camera is still travelling. With Time.timeScale at 0 the blend freezes just as the hold timer already does. If SwitchCamera is called again during a blend, the saved pose is overwritten with the half-blended pose. Calling it during a hold already does the same thing today, so I leave that behaviour alone. fBlendOutTimer is reset in SwitchCamera next to fTimerDuration, so a second cut never starts halfway through its blend.

Here is an example. A cut with a 2 s hold and no blend-out behaves as now: on the first frame where fTimerDuration is at least 2, the camera is back on the saved pose and StateMethodBackup takes over. The same cut with a 0.5 s blend-out holds the shot for that frame, captures the pose, and starts the blend on the next frame. After 0.125 s of blending the ratio is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera has covered about 16% of the way. At 0.25 s it is exactly halfway. At 0.5 s it sits on the saved pose and the backup state takes over. If that state is EnterFollow, the camera then snaps behind the target as it always has.

Besides the new fields and the new state method, a few more places need changes. The header comment describing the look-at states has to mention the optional ease back. I also add a short summary to the new overload so the meaning of the third argument is clear at the call site. TWEAK_CameraSwitcherFollow and the other scripts only touch trsfTarget, vTargetOffset, ShakeCamera and ChangeOffSet, so none of them needs adjusting.

A test should pin down several things. A two-argument SwitchCamera restores the saved pose on the same frame the hold expires. A positive blend-out leaves the camera strictly between the two poses partway through and exactly on the saved pose at the end. The biped stays disabled and bIsLookAtState stays true until the blend finishes. A ChangeOffSet sent during the blend is ignored. It is also worth checking that a zero blend-out and a negative one both take the instant path.

@@ -2,7 +2,8 @@
  * Runs a third-person camera from LateUpdate through a delegate state machine. EnterFollow snaps
  * behind the target, and Follow then eases toward the target plus vTargetOffset. FollowTransition
  * first eases the offset itself toward a new value. The look-at states hold a cut shot for a set
- * time, then restore the saved pose and return to StateMethodBackup. ChangeOffSet and SwitchCamera
+ * time, optionally ease back over a blend-out time, then restore the saved pose and return to
+ * StateMethodBackup. ChangeOffSet and SwitchCamera
  * switch state from outside, and ShakeCamera adds jitter after the state has moved the camera each
  * frame. trsfTarget must be set before Start.
  */
@@ -54,6 +55,11 @@
 	Vector3 vCamPositionBackup;
 	Quaternion qCamRotationBackup;
 	bool bIsLookAtState = false;
+	// Optional ease from the cut shot back to the saved pose once the cut's time is up.
+	float fBlendOutDuration;
+	float fBlendOutTimer;
+	Vector3 vCutPositionBackup;
+	Quaternion qCutRotationBackup;
 
 	private void Start() {
 		scrptVariableStore = LANROREX_StaticFunctions.GetVariableStore();
@@ -87,7 +93,7 @@
 	}
 
 	public void ChangeOffSet(Vector3 _vOffSet, float _fTransitionSpeed) {
-		// Offset requests made during a cut are dropped, not queued.
+		// Offset requests made during a cut or its blend-out are dropped, not queued.
 		if(bIsLookAtState) return;
 		fTransitionSpeed = _fTransitionSpeed;
 		vTargetOffSetDist = _vOffSet;
@@ -142,9 +148,19 @@
 	}
 
 	public void SwitchCamera(Transform _trsfPositionSwitch, float _fDuration) {
+		SwitchCamera(_trsfPositionSwitch, _fDuration, 0f);
+	}
+
+	/// <summary>
+	/// Same cut as the two-argument form, but when the time is up the camera eases back to the
+	/// saved pose over _fBlendOutDuration seconds. Zero or less returns instantly.
+	/// </summary>
+	public void SwitchCamera(Transform _trsfPositionSwitch, float _fDuration, float _fBlendOutDuration) {
 		bIsLookAtState = true;
 		fDuration = _fDuration;
 		fTimerDuration = 0;
+		fBlendOutDuration = _fBlendOutDuration;
+		fBlendOutTimer = 0;
 
 		vCamPositionBackup = trsfCamera.position;
 		qCamRotationBackup = trsfCamera.rotation;
@@ -231,13 +247,35 @@
 	private void LookAt() {
 		fTimerDuration += Time.deltaTime;
 		if(fTimerDuration >= fDuration) {
-			trsfCamera.position = vCamPositionBackup;
-			trsfCamera.rotation = qCamRotationBackup;
-			scrptVariableStore.scrptPlayer.EnabledBiped(true);
-			bIsLookAtState = false;
-			// If the backup is EnterFollow, the next frame snaps straight behind the target again;
-			// with the other backups the camera eases away from the restored pose.
-			StateMethod = StateMethodBackup;
-		}
+			if(fBlendOutDuration > 0f) {
+				// Blend from where the camera actually is, shake included, so the first frame does
+				// not jump.
+				vCutPositionBackup = trsfCamera.position;
+				qCutRotationBackup = trsfCamera.rotation;
+				StateMethod = new FState(BlendOutLookAt);
+				return;
+			}
+			EndLookAt();
+		}
+	}
+
+	private void BlendOutLookAt() {
+		fBlendOutTimer += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, fBlendOutTimer / fBlendOutDuration);
+		trsfCamera.position = Vector3.Lerp(vCutPositionBackup, vCamPositionBackup, t);
+		trsfCamera.rotation = Quaternion.Slerp(qCutRotationBackup, qCamRotationBackup, t);
+		if(fBlendOutTimer >= fBlendOutDuration) {
+			EndLookAt();
+		}
+	}
+
+	private void EndLookAt() {
+		trsfCamera.position = vCamPositionBackup;
+		trsfCamera.rotation = qCamRotationBackup;
+		scrptVariableStore.scrptPlayer.EnabledBiped(true);
+		bIsLookAtState = false;
+		// If the backup is EnterFollow, the next frame snaps straight behind the target again;
+		// with the other backups the camera eases away from the restored pose.
+		StateMethod = StateMethodBackup;
 	}
 }
